When check boxes are shown in `C1ListBox`, the mouse can toggle an item only by pressing and releasing on the small check glyph itself. A click on the item's text never changes the check, so ticking many values in a long list takes careful aiming.

We want an opt-in `CheckOnClick` setting, off by default, that lets a left click anywhere on an item's row toggle that item, whichever item is selected. Clicks in the empty space below the last item must do nothing, and a press on one row released on another must not toggle. Lists that leave the setting off must behave exactly as they do today.

The mouse handling here is a press-and-release pair. `OnMouseDown` clears `_chkDown`, takes `SelectedIndex`, and arms that index only if the pointer is inside the rectangle that `GetCheckBoxRectangle` returns with margins excluded. `OnMouseUp` repeats the same geometry and toggles only if `SelectedIndex` still equals `_chkDown`. Both handlers require `ShowCheckBoxes` and the left button.

The need follows directly from that hit test. The margins are deliberately left out, so the only live target in a row is the glyph, and everything to the side of it, including the text the user is actually reading, is dead as far as checking goes. That is a reasonable default for a list where selection and checking are separate acts, but it is tiresome where checking is the whole point. Nothing in the object model lets an owner choose otherwise: `ShowCheckBoxes` and `BoldCheckedItems` are about appearance, not about what a click means.

I want this to be an option rather than a new default. The filter editor in this program creates two of these lists, turns `ShowCheckBoxes` on for both and reacts to `ItemCheck`, so silently widening the target would change what its users get from a click on text. The name `CheckOnClick` matches the property on the standard `CheckedListBox`, so a WinForms developer should recognise it. It carries `DefaultValue(false)` in the same style as its neighbours, and its setter only stores the value, because nothing that is painted depends on it and there is no reason to invalidate.

The simplest approach would be to widen the rectangle passed to the existing test to the full row. That is not enough, because both handlers begin from `SelectedIndex` and never ask which row is under the pointer. `SelectedIndex` is a poor stand-in for that: in a multiple-selection list it names only one of the selected rows, and with selection disabled it names none. For a click on a row to mean that row, the index has to come from the mouse position, so I go through `IndexFromPoint`.

Adding a second branch to each handler would leave four copies of hit-test logic that must agree between press and release. Instead I put the question "which item would a click here toggle?" into one private helper, `GetCheckTarget`, which returns an index or -1. The press stores its answer in `_chkDown`; the release asks again and toggles only if the answer is an item and is the same one. With the option off, the helper keeps the present rule: the selected index, and only if the point is inside the glyph rectangle with the scroll offset considered.

`IndexFromPoint` needs some care. The native list box may answer with the nearest item for a point in the blank area under the last row, and the result for an empty list is not something I want to lean on. So the helper rejects any index outside the range of `Items`, then compares the point's Y with the top and bottom of that item's rectangle. I compare only vertically because the existing code already has to correct for horizontal scrolling when it places the glyph, and a whole-row target should not depend on how far the list is scrolled sideways.

Take a list with three rows, each 19 pixels high, starting at the top, and suppose the glyph in row 2 covers X from 3 up to 16. A press and release at (60, 45) with row 2 selected gives nothing today: X 60 is outside the glyph, so `_chkDown` stays -1. With the option on, `IndexFromPoint` gives 2, Y 45 lies between 38 and 57, `_chkDown` becomes 2, and the release flips row 2. With the option off the helper returns -1 for the same point, so the result is the same as now.

Now take (60, 100) in that list, which is below the last row. If the native call reports row 2 as nearest, the vertical check fails because 100 is not less than 57, and the helper returns -1. A press at Y 45 released at Y 10 arms 2 and then resolves to 0, so the indexes differ and nothing toggles, which keeps the usual way of backing out of a click.

The press is still resolved before `base.OnMouseDown`, so a subscriber that moves the selection during that event cannot alter which item was armed. The comment on `_chkDown` speaks only of the check box, so it has to mention the row as well. In a multiple-selection list a click toggles just the row under the pointer, not every selected row.

Tests should pin the default first: a click on text changes nothing and raises no `ItemCheck`, while a click on the selected row's glyph toggles once. With the option on, they should cover text and glyph clicks on selected and unselected rows, a release on another row, the blank area, an empty list, the right button, and `ShowCheckBoxes` off. A click on a partly visible bottom row deserves a manual check, since scrolling between press and release could put another row under the pointer.

@@ -18,11 +18,11 @@
 		/// </summary>
 		private TextFormatFlags _tff;
 		/// <summary>
-		/// Index of the item whose check box got the left mouse-down, or -1; OnMouseUp toggles only
-		/// when the release lands on that same item.
+		/// Index of the item whose check box (or row, with CheckOnClick) got the left mouse-down,
+		/// or -1; OnMouseUp toggles only when the release lands on that same item.
 		/// </summary>
 		private int _chkDown;
-		private bool _boldCheckedItems = true, _showCheckBoxes;
+		private bool _boldCheckedItems = true, _showCheckBoxes, _checkOnClick;
 		private Font _boldFont;
 		private string _autoSearch = String.Empty;
 		private DateTime _lastKeyPress;
@@ -85,6 +85,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether a click anywhere on an item's row toggles its check box.
+		/// </summary>
+		/// <remarks>Has no effect unless <see cref="ShowCheckBoxes"/> is true.</remarks>
+		[DefaultValue(false)]
+		public bool CheckOnClick
+		{
+			get { return _checkOnClick; }
+			set { _checkOnClick = value; }
+		}
 		[DefaultValue(true)]
 		public bool BoldCheckedItems
 		{
@@ -340,35 +350,23 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			_chkDown = -1;
-			// Uses the selection from before base.OnMouseDown, so only a click on the
-			// already-selected row's check box is armed.
-			int i = this.SelectedIndex;
-			if (i > -1 && ShowCheckBoxes && e.Button == MouseButtons.Left)
-			{
-				Rectangle rc = GetItemRectangle(i);
-				// Margins are excluded so only the glyph counts as a hit, and the horizontal
-				// scroll offset is applied to match what is on screen.
-				if (GetCheckBoxRectangle(rc, false, true).Contains(e.X, e.Y))
-				{
-					_chkDown = i;
-				}
+			// Resolved before base.OnMouseDown, so a handler that moves the selection does not
+			// change which item is armed.
+			if (ShowCheckBoxes && e.Button == MouseButtons.Left)
+			{
+				_chkDown = GetCheckTarget(e.Location);
 			}
 			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// get index, make sure we're on the checkbox it clicked down
-			if (ShowCheckBoxes && e.Button == MouseButtons.Left && this.SelectedIndex == _chkDown)
-			{
-				int i = this.SelectedIndex;
-				if (i > -1)
-				{
-					Point pt = new Point(e.X, e.Y);
-					Rectangle rc = GetItemRectangle(i);
-					if (GetCheckBoxRectangle(rc, false, true).Contains(pt))
-					{
-						SetItemChecked(i, !GetItemChecked(i));
-					}
+			// get index, make sure we're on the same item it clicked down
+			if (ShowCheckBoxes && e.Button == MouseButtons.Left)
+			{
+				int i = GetCheckTarget(e.Location);
+				if (i > -1 && i == _chkDown)
+				{
+					SetItemChecked(i, !GetItemChecked(i));
 				}
 			}
 			base.OnMouseUp(e);
@@ -525,6 +523,29 @@
 		}
 
 		//--------------------------------------------------------------------
+		// get the index of the item that a click at the given point toggles, or -1
+		private int GetCheckTarget(Point pt)
+		{
+			if (_checkOnClick)
+			{
+				// The nearest item may be reported for a point below the last row, so the row's
+				// own bounds decide.
+				int row = IndexFromPoint(pt);
+				if (row < 0 || row >= Items.Count)
+				{
+					return -1;
+				}
+				Rectangle rcRow = GetItemRectangle(row);
+				return pt.Y >= rcRow.Top && pt.Y < rcRow.Bottom ? row : -1;
+			}
+
+			// Margins are excluded so only the selected row's glyph counts as a hit, and the
+			// horizontal scroll offset is applied to match what is on screen.
+			int i = this.SelectedIndex;
+			return i > -1 && GetCheckBoxRectangle(GetItemRectangle(i), false, true).Contains(pt) ? i : -1;
+		}
+
+		//--------------------------------------------------------------------
 		// set item height based on font, checkboxes
 		private void SetItemHeight()
 		{
